A copy summary record can have its seven values assigned, but there is no way to take an assignment back. Once copyId, copyName, snapCount or any other field has been set, through its property or through setFieldValue, the record keeps reporting it as set for good. The is…Set setters deliberately ignore their value. Code that reuses a record, or that wants to drop a single value before passing the record on, cannot return it to the unset state. Callers need a way to clear one field by its id, or all seven at once. A cleared field should read exactly like a fresh instance.

Each of the seven scalar values in CopySummaryEntity is paired with a private Specified flag. The property setters store the value and raise the flag. The is…Set properties read the flag, and their setters are empty on purpose. The header comment says plainly that nothing in the class clears these flags. So "assigned" is a one-way state, and the only route back to unset is to build a new instance.

The flag matters because getFieldValue returns it as its result. For an id such as 1329600 it stores this.snapSizeMB into fieldValue and returns snapSizeMBFieldSpecified. Whatever walks the fields by id, most likely the serializer in the managed message layer, probably relies on that bool to decide whether a field carries a value. A record that had snapSizeMB assigned once will therefore keep reporting it even after the caller no longer wants it there. Assigning 0 does not help, because the setter raises the flag again.

I want two public operations. The first clears one field identified by its protobuf id, the same id the other id-keyed methods use. The second clears every field this class declares. Clearing means restoring the default the field has on a new instance, 0 for the numeric fields and null for copyName, and lowering its flag. That way getFieldValue reports exactly what it reports for a fresh object, and a cleared record cannot be told apart from a new one through this class.

One tempting route would be to make the is…Set setters honour false. I am not taking it. Those setters are public read/write properties with no XmlIgnore. XmlSerializer probably treats them as ordinary elements, so today anything it feeds into them is discarded. Giving them meaning could change how saved XML reads back, and that is a stored format I should not disturb. A separate method leaves those properties and their no-op setters untouched.

The clearing code must write the backing fields directly rather than go through the properties. Assigning this.snapSizeMB = 0 would call the setter and set snapSizeMBFieldSpecified back to true, which defeats the point. So clearFieldValue sets snapSizeMBField to 0 and snapSizeMBFieldSpecified to false, and it does the same for the other six fields.

For the per-id method I follow the shape of getFieldValue and setFieldValue: a switch on fieldId % 10, then exact comparisons in cases 0, 1, 6, 7 and 9. Keeping that shape matters because the header comment tells maintainers that a field's id must appear identically in every id-keyed method. A new method in the same form is one more place they will recognise and keep in step. The three ids ending in 6 (4239216, 13949856, 3117906) share one case, just as in setFieldValue.

The remaining question is what to do with an id that matches no field. setFieldValue falls back to base.setFieldValue. ProcessingInfoBase probably has no clearing counterpart, though, and I should not invent one, so there is nothing to defer to. The method returns a bool instead: true when it cleared one of this record's fields, false when the id is unknown. For a false result it changes nothing. This covers ids ending in 2, 3, 4, 5 or 8, and ids that land in a used case without matching, such as 20 in case 0. It is also why the method is not an override. It covers only the seven fields declared here, and its documentation says so.

clearAllFieldValues simply resets all fourteen backing members. It also touches only this class's fields, not whatever the base class holds, and I note that in its summary so nobody expects a full reset of inherited state.

Example: on a new instance, setFieldValue(1329600, 5L) stores 5 through the property, so getFieldValue(1329600, ref v) gives v = 5 and returns true. Today nothing can change that result short of discarding the object. With clearFieldValue(1329600) the call returns true, and afterwards getFieldValue gives v = 0 and returns false, which is what it gives on a new instance. A second example: after copyName is assigned "Aux", clearFieldValue(13949856) leaves copyName null and iscopyNameSet false. clearFieldValue(20) returns false and leaves every field as it was.

Nothing that callers do today changes. The test helper that builds a record from ("copyName", "Aux") and ("snapCount", 3L) still goes through setFieldValue, and its results are the same. The getters, setters, id lookups, attributes and class definition keep their exact output. The additions are purely new entry points.

Several comments become false and need mending. The header says nothing clears the flags, and that they record whether a value was ever assigned. The copyIdFieldSpecified comment says it is never cleared in this class. The iscopyIdSet comment says the flag changes only through the copyId setter. The note in getFieldValue's case 0 about a new instance yielding 0 with false now also applies to a cleared one. The copyName comment about null meaning "never assigned" should mention clearing as a third way to reach null with the flag down.

Tests should pin down several behaviours. Clearing a previously set field by id returns true and makes getFieldValue return false with the default value. Clearing copyName yields null. An unknown id, including one that shares a remainder with a real field, returns false and leaves other flags alone. clearAllFieldValues leaves every is…Set property false. Setting a field again after clearing raises its flag as usual.

@@ -1,7 +1,8 @@
 /*
  * Describes one copy summary record made of seven scalar values, each written as an XML attribute
- * and paired with a flag recording whether it was ever assigned. Those flags turn true only inside
- * the property setters, and nothing in the class clears them. Because setFieldValue assigns
+ * and paired with a flag recording whether it is currently assigned. Those flags turn true only
+ * inside the property setters and turn false only in clearFieldValue and clearAllFieldValues,
+ * which also restore the field's default value. Because setFieldValue assigns
  * through the properties, it marks fields as well. The id-keyed methods overridden from
  * ProcessingInfoBase switch on fieldId % 10 and then compare exact ids. A field's id therefore has
  * to appear identically in getNameToFieldId, getFieldValue, setFieldValue, getFieldDef,
@@ -30,7 +31,7 @@
         private uint copyIdField;
 
         /// <summary>
-        /// Set only by the copyId setter and never cleared in this class.
+        /// Set only by the copyId setter; cleared only by clearFieldValue and clearAllFieldValues.
         /// </summary>
         private bool copyIdFieldSpecified;
 
@@ -39,8 +40,8 @@
         private bool policyIdFieldSpecified;
 
         /// <summary>
-        /// copyName is null both when never assigned and when assigned null; only iscopyNameSet
-        /// separates the two.
+        /// copyName is null when never assigned, when cleared and when assigned null; only
+        /// iscopyNameSet separates the last case from the other two.
         /// </summary>
         private string copyNameField;
 
@@ -77,7 +78,8 @@
         }
 
         /// <summary>
-        /// The setter ignores its value, so the flag changes only through the copyId setter.
+        /// The setter ignores its value, so the flag is raised only through the copyId setter and
+        /// lowered only by clearing the field.
         /// </summary>
         public bool iscopyIdSet {
             get { return copyIdFieldSpecified; }
@@ -208,8 +210,8 @@
             case 0:
                 if (fieldId == 1329600) // snapSizeMB
                 {
-                    // The stored value is returned even when unset, so a new instance yields 0
-                    // together with false.
+                    // The stored value is returned even when unset, so a new or cleared instance
+                    // yields 0 together with false.
                     fieldValue = this.snapSizeMB;
                     return this.snapSizeMBFieldSpecified;
                 }
@@ -319,6 +321,92 @@
             // Reached for ids the switch did not match, including ids whose last digit hits a used
             // case but equals no field.
             base.setFieldValue(fieldId, fieldValue);
+        }
+
+        /// <summary>
+        /// Undoes an assignment: restores the field's default value (0, or null for copyName) and
+        /// lowers its Specified flag, so getFieldValue reports it as unset again. Covers only the
+        /// seven fields of this class; returns false, changing nothing, for any other id.
+        /// </summary>
+        public bool clearFieldValue(int fieldId) {
+            // The backing fields are written directly; assigning through the properties would
+            // raise the flags again.
+            switch (fieldId % 10) {
+            case 0:
+                if (fieldId == 1329600) // snapSizeMB
+                {
+                    this.snapSizeMBField = 0;
+                    this.snapSizeMBFieldSpecified = false;
+                    return true;
+                }
+                break;
+            case 1:
+                if (fieldId == 10037741) // policyId
+                {
+                    this.policyIdField = 0;
+                    this.policyIdFieldSpecified = false;
+                    return true;
+                }
+                break;
+            case 6:
+                if (fieldId == 4239216) // copyId
+                {
+                    this.copyIdField = 0;
+                    this.copyIdFieldSpecified = false;
+                    return true;
+                } else if (fieldId == 13949856) // copyName
+                {
+                    this.copyNameField = null;
+                    this.copyNameFieldSpecified = false;
+                    return true;
+                } else if (fieldId == 3117906) // jobCount
+                {
+                    this.jobCountField = 0;
+                    this.jobCountFieldSpecified = false;
+                    return true;
+                }
+                break;
+            case 7:
+                if (fieldId == 12500837) // snapCount
+                {
+                    this.snapCountField = 0;
+                    this.snapCountFieldSpecified = false;
+                    return true;
+                }
+                break;
+            case 9:
+                if (fieldId == 14151759) // copyType
+                {
+                    this.copyTypeField = 0;
+                    this.copyTypeFieldSpecified = false;
+                    return true;
+                }
+                break;
+            default:
+                break;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears all seven fields of this class, leaving them as on a new instance; fields held
+        /// by the base class are not touched.
+        /// </summary>
+        public void clearAllFieldValues() {
+            this.copyIdField = 0;
+            this.copyIdFieldSpecified = false;
+            this.policyIdField = 0;
+            this.policyIdFieldSpecified = false;
+            this.copyNameField = null;
+            this.copyNameFieldSpecified = false;
+            this.snapSizeMBField = 0;
+            this.snapSizeMBFieldSpecified = false;
+            this.copyTypeField = 0;
+            this.copyTypeFieldSpecified = false;
+            this.snapCountField = 0;
+            this.snapCountFieldSpecified = false;
+            this.jobCountField = 0;
+            this.jobCountFieldSpecified = false;
         }
 
         /// <summary>
